When a talk animation is built from speech that the caller supplies, the mouth does not follow that speech. Its length comes from the supplied samples, but the movement comes from whatever the default listener's sound processor happens to hold, so lips and audio have nothing to do with each other, and construction can even fail when the processor holds nothing. Supplied speech should drive its own mouth movement, each animation frame reflecting how loud that speech is while the frame is shown. Animations built from the listener's own recording must keep behaving as they do now.

The class accepts speech in two ways. The one-argument constructor chains to the two-argument one with null, and null means that the listener's recording is taken. Anything else is speech that the caller already holds. Both routes end up in AnimationFramesForSound, and that method does not know which of the two it is serving.

What goes wrong is easy to see there. The number of frames is worked out from soundBuffer.Length, but the amplitudes come from GetAudioAmplitudeChunks on the default listener's CurrentSoundProcessor. The comment beside the lookup says as much: the chunks come from the listener's processor, not from soundBuffer. For a recording taken from the listener that is reasonable, since the processor has probably analysed the same sound. For supplied speech the two sources are unrelated, and the chunk array is merely stretched or squeezed to the length of the other sound.

Take 32000 supplied samples at 16000 Hz and 25 fps, which make 50 frames. Let the first second be silent and the second one reach 20000 in every frame. Suppose the processor still holds 100 chunks, all at 7000. Today every frame reads a 7000 chunk and gets index 6, so the mouth holds one shape through the silence and the loud part alike. With the amplitudes measured from the samples, frames 0 to 24 have a peak of 0 and fall in the quiet band, and frames 25 to 49 have a peak of 20000 and get index 12.

There is a harder failure as well. If the processor returns an empty array, the index for frame 0 is 0 and the lookup goes out of range, so an animation with perfectly good supplied samples cannot be built at all. Whether the processor really returns an empty array in some state still has to be checked, but supplied speech has no reason to depend on the answer. Once its amplitudes come from its own samples, that route never asks the processor for anything.

The obvious alternative is to measure the samples in every case and drop the processor altogether. I decide against it because it would alter the animations people already see. The talk animation factory and the main game state both use the one-argument constructor, so they rely on the listener route. I do not know how the processor computes its chunks, and a different measure there would quietly shift the mouth shapes. So the listener route keeps its chunks and its proportional lookup, moved as they stand into ListenerAmplitudes.

Another option is to feed the supplied samples through the listener's processor. That would reuse its analysis, but it would also push foreign sound into shared state that the listener probably needs for its next recording. A local measurement over an array that is already in hand has no such side effect.

The choice between the sources needs a small piece of state, because by the time the frames are computed the buffer is non-null on either route and its origin is lost. I record it in recordedByListener, set from the null test on the constructor argument. The timing matters: Setup runs from within the same constructor, so the flag has to be assigned before that call. A caller who passes null explicitly to the two-argument constructor still gets the listener route, exactly as the one-argument form does.

For the measurement I take the peak absolute value in each frame's stretch of sound. The mapping in NormalisedMouthIndex suggests that scale: it adds one step per 4400 above 10024 and caps at 15, so the top index begins at 32024, just under the full scale of a 16-bit sample. An average would sit far lower for ordinary speech and would leave the wide mouth shapes almost unused. At 16000 Hz and 25 fps a stretch is 640 samples, or 40 milliseconds, which covers several periods of most voices, so the peak should not flicker with the waveform itself.

The stretches should follow playback time. Frame i is shown from i to i + 1 frame durations, so its samples run between those multiples of the sample rate over the frame rate. I keep that ratio as a double. With 22050 Hz and 24 fps it is 918.75, and truncating it to 918 would lose three quarters of a sample per frame; after a minute, 1440 frames, the measurement would be 1080 samples early, which is more than one whole frame. Truncating only the computed end of each stretch keeps the error under one sample.

Each stretch starts where the previous one ended, so no sample is skipped or counted twice between them. The end is clamped to the buffer length in case rounding in the frame count allows a frame too many; such a frame would have a slightly shortened stretch and the peak of the samples left in it. Samples after the last whole frame are not measured, because the truncated frame count gives them no frame of their own. That is already the case today, and I leave the frame count alone.

The sign needs some care. A sample of -32768 has no positive counterpart in a short, and Math.Abs on the short itself throws an OverflowException for it. Clipped recordings contain that value often enough, so I widen to int before taking the absolute value. The result is 32768, which maps to index 15 like any other full-scale sound. An empty supplied buffer gives zero frames, so neither loop runs and the result is an empty array.

Quiet frames deserve a word, because somebody may expect silence to close the mouth. An amplitude below 4000 ends up with an index drawn from Rand(1, 4), so the quiet half of my example still shows small movements. That is existing behaviour for either source, and changing it would alter the listener's animations too. I only spell it out in the summary of NormalisedMouthIndex, together with the fact that it now serves two sources on one scale.

For callers the visible difference is confined to supplied speech. AnimationFramesForSound keeps its signature and remains overridable, so a subclass that replaces it is unaffected, while one that calls the base version gets amplitudes from the buffer it passes whenever the speech was supplied. The listener's FlushTalkAnimation also hands out a DefaultTalkAnimation, and I still have to check whether it supplies samples. If it does, its mouth movement will now be measured from those samples, which is what is wanted. The file's opening description and the constructor's documentation should name both sources, since the old wording mentions only the processor.

A test should build the animation with supplied samples while the processor holds unrelated chunks, and read the frames through a small subclass. The silent-then-loud buffer pins the boundary: frames 25 to 49 must be 12 and the earlier ones must stay in the quiet range. A buffer containing -32768 must yield 15 without throwing, and an empty chunk array must not matter for supplied speech. For the listener route, 50 frames over 100 distinct chunks should still read chunk 2*i for frame i, which guards the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Builds a lip-sync animation from one recorded speech buffer. The constructor takes the samples,
  * either passed in or read and cleared from the engine's default listener, then calls Setup. Setup
- * turns amplitude chunks from the listener's current sound processor into one mouth image per
- * animation frame, appends three frame-0 images and attaches the audio to the first element. The
+ * turns amplitudes into one mouth image per animation frame, appends three frame-0 images and
+ * attaches the audio to the first element. For a recording taken from the listener the amplitudes
+ * are the chunks of its current sound processor; for samples that were passed in they are measured
+ * from those samples, so that the mouth follows the speech that is actually played. The
  * OnEntry, OnFinished and OnExit overrides track whether playback reached its end, and OnExit
  * tells the speech animation that speech is over.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         protected short[] audioBuffer;
 
+        /// <summary>
+        /// True when the samples were taken from the default listener, whose sound processor then
+        /// supplies the amplitudes; false when the caller passed the samples in.
+        /// </summary>
+        private bool recordedByListener;
+
         protected int lastCycle;
         /// <summary>
         /// True only between OnFinished and the next OnExit or OnEntry, both of which reset it.
@@ -30,6 +38,14 @@
 
         public DefaultTalkAnimation(ISpeechAnimation speechAnimation) : this(speechAnimation, null) {}
 
+        /// <summary>
+        /// Builds the talk animation for the given speech.
+        /// </summary>
+        /// <param name="speechAnimation">Supplies the mouth images and is told when speech ends.</param>
+        /// <param name="speechAudioBuffer">
+        /// Raw 16-bit samples at AppConfiguration.AudioSampleRate, which also drive the mouth; when
+        /// null, the recording of the default listener is used instead.
+        /// </param>
         public DefaultTalkAnimation(ISpeechAnimation speechAnimation, short[] speechAudioBuffer)
         {
             if (speechAnimation == null)
@@ -40,6 +56,9 @@
             name = speechAnimation.SpeechAnimationImage;
             Priority = 40;
             killListener = true;
+            // Setup, called at the end of this constructor, picks the amplitude source by this
+            // flag, so it has to be set first.
+            recordedByListener = speechAudioBuffer == null;
 
             // With no buffer given, the listener's recorded data is taken and its buffer cleared,
             // so the next talk animation does not reuse the same samples.
@@ -95,24 +114,40 @@
             // 32000 samples at 16000 Hz and 25 fps give 50 frames.
             int animLength = (int)((float)(Engine.Instance.GetFPS * soundBuffer.Length) / (float)AppConfiguration.AudioSampleRate);
             int[] soundResult = new int[animLength];
+            int[] frameAmplitudes = recordedByListener
+                ? ListenerAmplitudes(animLength)
+                : SampleAmplitudes(soundBuffer, animLength);
+            for (int i = 0; i < animLength; i++)
+            {
+                soundResult[i] = NormalisedMouthIndex(frameAmplitudes[i]);
+            }
+
+            return soundResult;
+        }
+
+        /// <summary>
+        /// Picks one amplitude per animation frame from the chunks that the listener's current
+        /// sound processor holds for its own recording.
+        /// </summary>
+        private int[] ListenerAmplitudes(int frameCount)
+        {
             int[] audioAmplitudeChunks = Engine.Instance.DefaultListener.CurrentSoundProcessor.GetAudioAmplitudeChunks();
-            for (int i = 0; i < animLength; i++)
+            int[] amplitudes = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
             {
                 // Frames are spread proportionally over the chunk array, so with 50 frames and 100
-                // chunks frame i reads chunk 2*i; the chunks come from the listener's processor,
-                // not from soundBuffer.
-                int audioNum = audioAmplitudeChunks[(int)((float)i / (float)animLength * audioAmplitudeChunks.Length)];
-
-                soundResult[i] = NormalisedMouthIndex(audioNum);
-            }
-
-            return soundResult;
+                // chunks frame i reads chunk 2*i.
+                amplitudes[i] = audioAmplitudeChunks[(int)((float)i / (float)frameCount * audioAmplitudeChunks.Length)];
+            }
+
+            return amplitudes;
         }
 
         /// <summary>
         /// Maps an amplitude to a mouth image index: below 4000 gives 0, 4000 to 10023 gives
         /// amplitude/1024 (3 to 9), and 10024 and up gives 10 plus one per further 4400, capped at
-        /// 15; e.g. 7000 gives 6 and 20000 gives 12.
+        /// 15; e.g. 7000 gives 6 and 20000 gives 12. The 0 of a quiet frame is then replaced by an
+        /// index from Engine.Rand(1, 4). Listener chunks and measured sample peaks share this scale.
         /// </summary>
         private int NormalisedMouthIndex(int audioNum)
         {
@@ -143,6 +178,43 @@
             }
 
             return audioNum;
+        }
+
+        /// <summary>
+        /// Measures one amplitude per animation frame from the samples themselves: the peak of the
+        /// stretch of sound that plays while the frame is shown.
+        /// </summary>
+        private int[] SampleAmplitudes(short[] samples, int frameCount)
+        {
+            // 640 samples at 16000 Hz and 25 fps. Kept as a double, because a truncated value would
+            // let the mouth drift away from the sound in long speech.
+            double samplesPerFrame = (double)AppConfiguration.AudioSampleRate / Engine.Instance.GetFPS;
+            int[] amplitudes = new int[frameCount];
+            int start = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int end = Math.Min((int)((i + 1) * samplesPerFrame), samples.Length);
+                amplitudes[i] = PeakAmplitude(samples, start, end);
+                start = end;
+            }
+
+            return amplitudes;
+        }
+
+        /// <summary>
+        /// Largest absolute sample value from start up to, but not including, end; 0 when the
+        /// stretch is empty.
+        /// </summary>
+        private static int PeakAmplitude(short[] samples, int start, int end)
+        {
+            int peak = 0;
+            for (int i = start; i < end; i++)
+            {
+                // Widened to int first, since Math.Abs throws for a short of -32768.
+                peak = Math.Max(peak, Math.Abs((int)samples[i]));
+            }
+
+            return peak;
         }
 
         protected virtual void Setup()
